The LMS certificate page renders whatever the certificate query returns, even when that result is useless. If the learner has no course team record for the course, the query returns no row and a blank certificate is produced. If the learner is enrolled but has no employee name, no course row or no module tracking at all, the certificate prints with that field empty. The page should refuse to issue a certificate in these cases. It should report through the existing error output which piece of information is missing, so nobody hands out an empty or undated certificate.

The page builds one certificate for one learner. It takes ORG_ID, COURSE_ID and PERSON_ID from the form and runs a grouped query. The query starts from LMS_COURSE_TEAM_T and left-joins the course, the employee and the module-tracking table. It returns MemberName, CourseNames and the latest tracking date as CREATIONDATE. The resulting DataTable goes to ReportHelper.GetDataSet as the "Certificate" data set. After that the organisation logo is loaded and the report is prepared. Nothing between running the query and handing the table to the report looks at what came back.

That is the weakness. The header comment claims that every failure, "from a missing form field to an empty result", ends up in the catch block. That is true only when something throws. A certificate query with no match does not throw. The WHERE clause filters LMS_COURSE_TEAM_T on all three ids, and the grouping has no input rows, so the table has zero rows. The report probably renders its fixed layout with no learner data, which gives an empty certificate and no logged error.

The same happens, field by field, when the team row exists but a join finds nothing. The inline comment already says that CREATIONDATE is null when there are no tracking rows. A learner who was enrolled but never opened a module therefore gets a certificate with no date. A missing Employee row makes every COALESCE part empty, so MemberName has no usable text. A missing LMS_COURSE_T row leaves CourseNames null. In each case the page produces a document that looks official and is blank where it matters.

Take an example. ORG_ID=1, COURSE_ID=5 and PERSON_ID=9 describe a person on the course team with the name parts "Ana" and "Lee" and no tracking rows. Today this returns one row with MemberName "Ana  Lee", CourseNames set to the course name and CREATIONDATE null, and the certificate is rendered without a date. Now take PERSON_ID=10, who is not on the team at all. That returns no rows and an empty certificate is rendered. After the fix, the first request fails with a message that person 9 has no module tracking on course 5 in organisation 1. The second fails with a message that no course team record exists. Both messages come out through LogHelper.WriteError and the CalvoVio ReportHelper.WriteError in the existing catch block.

I want the refusal to go through that catch block and not through any new output path. The file's convention is already to throw and let the catch log and write the error; the comment about missing form fields relies on exactly that. So right after the certificate query I throw an InvalidOperationException when the table has no rows. Then I check the three printed columns of the first row. InvalidOperationException lives in System, which the file already imports, so no new import is needed.

For the column checks I add a small private static helper. It reads a column from the DataRow and throws with a given message when the value has no usable text. Calling it three times keeps the checks readable and keeps the messages specific, so the person reading the log learns which piece is missing without rerunning the query. The helper uses Convert.ToString, which turns DBNull into an empty string, and then string.IsNullOrWhiteSpace. That treats a database null, an empty string and a string of only spaces the same way. This matters for MemberName: the concatenation of three empty parts and two spaces, after TRIM, is either null or blank depending on how the database treats empty strings, and the check should not care which.

I considered returning early with some message written to Response instead of throwing. That would split error reporting into two paths and skip the log entry that every other failure gets. I also considered filtering in SQL, for example an INNER JOIN on the tracking table or a HAVING clause on MAX(d.CREATION_DATE). That would only turn a partial row into an empty result, which is exactly the case that goes unreported today. It would also hide which part is missing. Checking in C# after the query keeps the SQL unchanged and gives precise messages.

The order of the checks matters slightly. The row-count check comes first, because reading Rows[0] on an empty table would otherwise throw an IndexOutOfRangeException with an unhelpful text. The checks also come before the organisation setup query. An invalid learner therefore no longer causes that second query or the SetImagePath processing, which is what I want for a request that cannot produce a certificate anyway. The logo handling and its own Rows[0] behaviour stay exactly as they are. An org id with no setup row already throws into the catch, and its comment still holds.

In theory the grouping could return more than one row, if the Employee join matched several rows with different names for one EMPLOYEEID. I do not change behaviour for that case: only the first row is validated and the table goes to the report as before. Treating duplicates as an error would be a separate decision about data quality, not about blank certificates.

Several comments become inaccurate and need mending. The file header should say that a missing team row, name, course name or tracking date is refused with an explanatory error rather than rendered as a blank certificate. The TRIM comment should add that a learner with no matching Employee row gets a MemberName with no usable text, which the check rejects. The MAX comment should say that a null date now means no certificate is issued. The double-space behaviour for a missing middle name stays as it is and stays documented; it is a cosmetic issue outside this fix.

Callers see the difference only in requests that previously produced a blank or partial certificate. Those now get the error output instead of a report. A request for a learner with a team row, an employee name, a course name and at least one tracking row takes exactly the same path as before. The automated report test passes ORG_ID 1 with placeholder course and person ids that are probably filled with an existing enrolled learner. If so, it keeps getting the rendered certificate. If those placeholders ever point at a learner without tracking, the test would now receive the error text, and that is the intended outcome.

A test should pin down four cases. A learner who is not on the course team should get the "no course team record" message. A team member with no tracking rows should get the tracking message and no report. A team member whose person id has no Employee row should get the name message. A fully valid learner should still render the certificate with name, course and date filled in. Each failing case should also leave an entry through LogHelper.WriteError, since it passes through the same catch block as every other failure.

@@ -4,7 +4,9 @@
  * name and the latest module-tracking date, then loads the organisation's setup row for the logo
  * image parameter. Both results feed one RdlcReportModel handed to ReportHelper, which fills
  * ReportViewer1 or writes to Response. Any failure, from a missing form field to an empty result,
- * is logged and reported through the catch block instead of escaping the page.
+ * is logged and reported through the catch block instead of escaping the page. A learner with no
+ * course team row, or whose row lacks a name, a course name or a tracking date, is refused with an
+ * explanatory error rather than rendered as a blank certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,13 @@
                 query.Append("SELECT ");
                 // TRIM only strips the ends, so FirstName "Ana", no MiddleName and LastName "Lee"
                 // yields "Ana  Lee" with two inner spaces. The same expression is repeated in
-                // GROUP BY so the select stays valid alongside the MAX aggregate.
+                // GROUP BY so the select stays valid alongside the MAX aggregate. With no matching
+                // Employee row every part is empty, so MemberName carries no usable text and the
+                // check after the query rejects it.
                 query.Append("TRIM(COALESCE(c.FirstName, '') || ' ' || COALESCE(c.MiddleName, '') || ' ' || COALESCE(c.LastName, '')) AS MemberName, ");
                 query.Append("b.COURSE_NAME AS CourseNames, ");
                 // MAX takes the latest tracking date for this learner and course. With no tracking
-                // rows, the left join leaves it null.
+                // rows, the left join leaves it null and no certificate is issued.
                 query.Append("TO_CHAR(MAX(d.CREATION_DATE), '" + DateFormats.DD_MON_YYYY_DASH + "') AS CREATIONDATE ");
                 query.Append("FROM LMS_COURSE_TEAM_T a ");
                 query.Append("LEFT OUTER JOIN LMS_COURSE_T b ON a.ORG_ID = b.ORG_ID AND a.COURSE_ID = b.COURSE_ID ");
@@ -92,6 +96,26 @@
                 };
 
                 DataTable dt = DB.ExecuteQuery(query.ToString(), parameters.ToArray());
+
+                // The report prints whatever the query returns, so an empty or partial row would
+                // still come out as a certificate with blank fields. Refuse it here so the catch
+                // block logs and reports why no certificate was issued.
+                if (dt.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No course team record exists for person {0} on course {1} in organisation {2}; no certificate can be issued.",
+                        pPersonId, pCourseId, pOrgId));
+                }
+                DataRow certificateRow = dt.Rows[0];
+                RequireCertificateField(certificateRow, "MemberName", string.Format(
+                    "Person {0} has no employee name in organisation {1}; no certificate can be issued.",
+                    pPersonId, pOrgId));
+                RequireCertificateField(certificateRow, "CourseNames", string.Format(
+                    "Course {0} has no course name in organisation {1}; no certificate can be issued.",
+                    pCourseId, pOrgId));
+                RequireCertificateField(certificateRow, "CREATIONDATE", string.Format(
+                    "Person {0} has no module tracking recorded on course {1} in organisation {2}; no certificate can be issued.",
+                    pPersonId, pCourseId, pOrgId));
 
                 reportDataSource.Add(ReportHelper.GetDataSet(dt, "Certificate"));
 
@@ -126,5 +150,17 @@
                 WelneLix.CalvoVio.ReportHelper.WriteError(Response, ex);
             }
         }
+
+        /// <summary>
+        /// Throws with the given message when the certificate row has no usable value in the
+        /// column, so a certificate is never rendered with that field left blank.
+        /// </summary>
+        private static void RequireCertificateField(DataRow row, string columnName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(row[columnName])))
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
